Deleting one product or all products reports a failed step by returning false, but a failure while the transaction is being committed escapes as an exception and may leave the transaction open. Report it like any other failed step, with the deletion undone where possible.

Both product deletes treat a failing command the same way: roll back, then return false. The last step breaks that pattern. Transaction.Commit() stands bare, so if the database refuses the commit, for instance because of a lock or a lost file share, the exception goes straight to the caller. The form calls ProductDel inside an if that tests for false, so it expects a boolean answer, and whether anything above it catches an exception still has to be checked.

The exception is only half of the trouble. Nothing rolls back after a failed commit, so if the provider still holds the transaction, it stays pending on the shared connection. OleDb then rejects commands that do not carry that transaction, and unrelated reads and writes would probably start failing afterwards. I therefore want the commit to have the same catch, rollback and return false as the steps before it.

One difference matters. After a failed commit the transaction may already be finished, and Rollback then throws itself. Copying the plain rollback from the earlier steps could swap one escaping exception for another, so this rollback gets its own guard and its error is dropped; the false result already tells the caller that the delete failed. I keep the bare catch because the neighbouring code uses it, and rethrowing would leave callers with two ways to learn of a failure.

Take ProductDel(7). When the commit succeeds, it returns true today and still does. When the commit throws, today the exception leaves the method and no rollback is attempted; afterwards a rollback is attempted and the result is false, even if the rollback throws too. When deleting everything, a failed commit also returns before ProductsLoad, so the tree is not reloaded after a delete that did not go through. A false from ProductsLoad after a good commit still gives false, as now. A test should force the commit to fail, then check for false and for a connection that accepts a new transaction.

@@ -513,9 +513,16 @@
 				Transaction.Rollback();
 				return false;
 			}
+			try { Transaction.Commit(); }
+			catch
+			{
+				// The rollback throws as well if the failed commit already ended the transaction.
+				try { Transaction.Rollback(); }
+				catch { }
+				return false;
+			}
+
 			// The tree is reloaded after commit so that _Products matches the now empty table.
-			Transaction.Commit();
-
 			if (!ProductsLoad()) return false;
 			return true;
 		}
@@ -575,7 +582,14 @@
 				Transaction.Rollback();
 				return false;
 			}
-			Transaction.Commit();
+			try { Transaction.Commit(); }
+			catch
+			{
+				// The rollback throws as well if the failed commit already ended the transaction.
+				try { Transaction.Rollback(); }
+				catch { }
+				return false;
+			}
 			return true;
 		}
 
